The integer ID given to each loaded controller service is not dependable. Two services with different identifiers can end up with the same ID, and the same service can get a different ID after a restart or a runtime upgrade. Make the IDs repeatable between processes for the same set of services, and never shared by two different identifiers within one loaded list. The ID values themselves will change; list contents and order must stay as they are.

Each row gets its ID from service.Identifier.GetHashCode(), and the comment above that loop already admits both weaknesses. String hashing in .NET is an implementation detail: on modern runtimes it is seeded per process, so a service can have one ID before a restart and another after it. It is also only a 32-bit hash with nothing checking for clashes, so two distinct services can silently carry the same ID. Anything that looks a service up by ID would then probably pick the wrong one.

I need two properties: the number must depend only on the identifier text and the loaded set, and distinct identifiers in one list must get distinct numbers. A fixed hash function written out here gives the first. FNV-1a is short, needs no library beyond the language, and works on the characters directly. The second needs a record of the IDs already handed out, with a move to the next free integer when a hash is taken.

Numbering the rows 1, 2, 3 would be simpler and also unique, but one new service could then shift the ID of every service after it. With a hash, a service normally keeps its number whatever else is loaded. The exception is a clash: the service that has to step aside depends on which others are present. I accept that and say so in the comment, because a 32-bit value computed from the text alone cannot promise uniqueness.

Clash handling must not depend on the order in which the database returns rows, so identifiers are processed in ordinal order. Only the assignment follows that order; the list itself is not sorted, so the caller that returns LoadServicesVersion() directly still gets the rows in the order they were read. Rows with equal identifiers, which could appear if the optional URL join matches more than once, share an ID today, and grouping by Identifier keeps it that way. The step to the next integer is unchecked, so it wraps at int.MaxValue instead of throwing in a checked build.

Take the identifier "1:2:3:4". Under the present lines its ID is whatever the running runtime's string hash yields, so no fixed number can be stated for it. Under the new lines it is -68951895 in every process, unless another identifier in the list has already taken that value. Negative IDs are possible today as well, so that is nothing new. For a clash, suppose two different identifiers both hash to 500: today both would get 500, while afterwards the ordinally smaller one gets 500 and the other 501, provided 501 is free.

Since every ID value changes once, it still has to be checked that no other code computes Identifier.GetHashCode() itself and compares it with ID, and that nothing has saved the old numbers. A test should pin the literal value for "1:2:3:4", so that the hash cannot drift unnoticed. It should also confirm that shuffling the input leaves each identifier's ID unchanged, that repeated identifiers share an ID, and that two identifiers with a known clash come out different.

@@ -2,12 +2,15 @@
  * Loads the controller service records used to reach POSDATA services, reading one joined SQL
  * query and tagging each row with an integer ID. The query combines service versions, services,
  * service types, controller services, controllers and optional connection URLs. Each row also gets
- * a colon-joined text identifier and has its URL columns normalised.
+ * a colon-joined text identifier, from which the ID is derived the same way in every process, and
+ * has its URL columns normalised.
  */
 using Dapper;
 using PrisaZa.BriteFen.Objects.Communication;
 using PrisaZa.BriteFen.Objects.Parsers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrisaZa.BriteFen.Database.Repository2
 {
@@ -40,15 +43,39 @@
                 INNER JOIN [EZ360Objects].[Location].[Controllers] C ON C.LocationID = CS.LocationID AND C.ControllerID = CS.ControllerID AND C.ModelID NOT IN (0, 10, 100)
                 LEFT OUTER JOIN [EZ360Controllers].[Controller].[ConnectionURLs] CU ON C.ControllerInterfaceURL = CU.Name", null).AsList();
 
-            // The ID is the .NET string hash of
-            // "ServiceVersionID:LocationID:ControllerID:ModelID", so two different identifiers can
-            // share an ID, and the value is not guaranteed to stay the same across processes or
-            // runtime versions.
             if (services != null)
-                foreach (var service in services)
-                    service.ID = service.Identifier.GetHashCode();
+                AssignIDs(services);
 
             return services;
         }
+
+        /// <summary>
+        /// Derives each ID from "ServiceVersionID:LocationID:ControllerID:ModelID". Different
+        /// identifiers never share an ID within the list. When hashes clash, the ordinally later
+        /// identifier takes the next free value, so its ID also depends on the other services.
+        /// </summary>
+        private static void AssignIDs(List<ServiceDetails> services)
+        {
+            var usedIDs = new HashSet<int>();
+            foreach (var group in services.GroupBy(s => s.Identifier).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                var id = ComputeStableHash(group.Key);
+                while (!usedIDs.Add(id))
+                    id = unchecked(id + 1);
+
+                foreach (var service in group)
+                    service.ID = id;
+            }
+        }
+
+        // 32-bit FNV-1a over the characters; unlike string.GetHashCode it is the same in every process.
+        private static int ComputeStableHash(string identifier)
+        {
+            var hash = 2166136261u;
+            foreach (var character in identifier)
+                hash = unchecked((hash ^ character) * 16777619u);
+
+            return unchecked((int)hash);
+        }
     }
 }
